While a prestige is running, the goop auto attack re-checks on a fixed 20-second interval that designers cannot tune. During that time it also reports a next-attack time based on the charge rate, which is not when it actually checks again. Make the interval configurable per asset, defaulting to today's 20 seconds. Make the reported next-attack time match the real re-check.

When `ActivateAttackCharge` runs during a prestige, it reschedules itself with a hard-coded `20f` and dispatches nothing. In the same branch it sets `NextAutoAttackTime` to `Time.time + GoopAttackChargeRate.GetValue()`. So the two values disagree. With a charge rate of 5 at time t, the controller calls itself again at t+20, but the model claims the next attack comes at t+5. Anything that reads `NextAutoAttackTime`, probably a countdown display, is wrong for 15 seconds of every cycle. The 20 seconds is also buried in code, so tuning it means a code change, not an asset tweak.

The controller is a ScriptableObject configured through the inspector, like its `goopAutoAttackModel` reference. The natural fix is a serialized float on the asset, initialised to 20, with a short tooltip. I prefer this to reusing the charge rate for the prestige re-check. The charge rate is zeroed on awake and on prestige reset, so a re-check every 0 seconds would reschedule every frame for the whole prestige. A separate, tunable value avoids that.

A designer could still enter 0 or a negative number, which would bring the same per-frame rescheduling back. So I read the value through a small private property that falls back to the 20-second default when the field is not positive. Assets that predate the field keep the initializer value of 20 when loaded, so current behaviour holds unless someone changes the setting. The non-prestige branch and the message dispatch stay as they are.

In the prestige branch, both the delay and `NextAutoAttackTime` use the same property, so the reported time is exactly when the next check happens. With the default and a charge rate of 5 at time t, the check stays at t+20 and `NextAutoAttackTime` becomes t+20 instead of t+5. With the field set to 10, both become t+10. With the field set to 0, both fall back to t+20. A test should pin those three cases and confirm that no charge message is dispatched during prestige.

@@ -18,6 +18,16 @@
 	public class GoopAutoAttackController : ZaltarexScriptableObject, IMessageHandler
 	{
 		[SerializeField] GoopAutoAttackModel goopAutoAttackModel;
+
+		[Tooltip("Seconds between checks while a prestige is in progress. Values of zero or below fall back to the default.")]
+		[SerializeField] float prestigeRecheckDelay = DefaultPrestigeRecheckDelay;
+
+		const float DefaultPrestigeRecheckDelay = 20f;
+
+		float PrestigeRecheckDelay
+		{
+			get { return prestigeRecheckDelay > 0f ? prestigeRecheckDelay : DefaultPrestigeRecheckDelay; }
+		}
 
 
 		public override void OnGameAwake()
@@ -84,10 +94,11 @@
 
 			if (ScriptableSingleton<Settings.PrestigeSettings>.Instance.IsDuringPrestige)
 			{
-				// During prestige it checks again every 20 seconds and dispatches nothing until
-				// prestige ends.
-				CoroutineUtils.DelaySeconds(GameController.Instance, ActivateAttackCharge, 20f);
-				goopAutoAttackModel.NextAutoAttackTime = Time.time + goopAutoAttackModel.GoopAttackChargeRate.GetValue();
+				// During prestige it checks again every PrestigeRecheckDelay seconds (20 by default)
+				// and dispatches nothing until prestige ends. NextAutoAttackTime follows the recheck
+				// so it reports when the next call actually happens.
+				CoroutineUtils.DelaySeconds(GameController.Instance, ActivateAttackCharge, PrestigeRecheckDelay);
+				goopAutoAttackModel.NextAutoAttackTime = Time.time + PrestigeRecheckDelay;
 			}
 			else
 			{
